Pasting an entities group into a duration counters group that already holds one with the same name leaves two siblings with identical stored names, so a copy cannot be told apart from its source by name. A pasted or newly created entities group should end up with a name no other group in the same parent has: when the wanted name is taken, it gets the lowest free number from 2 up, as in "Counter (2)", placed ahead of the trailing threshold and rectifier placeholders so those still work. Names that are free, and names in existing configurations, must stay exactly as they are.

The paste callback checks that the incoming configuration node is a DurationCountersEntitiesGroup, adds it to Object.DurationCounterEntitiesGroups and hands it to the shared helper that builds the tree node. Nothing on that path looks at the name. The most ordinary use of paste, copying a group and pasting it next to its source, therefore ends with two entries in the model collection whose Name strings are equal.

The create callback does set a name, built from sender.GetCreatedObjectName(this), a space and DurationCountersEntitiesGroup.NamePostFixPlaceholders. Whether GetCreatedObjectName already avoids names in use has to be checked. Even if it does, it probably knows nothing of the numbers I am about to give to pasted groups. I want both paths to go through the same rule, so that it holds however a child arrives.

The placeholders are what make this more than appending a counter. The comment in the create callback says the child node's Name property later swaps them for threshold and rectifier. If I put the number at the very end of the string, it would land behind the substituted values and read as part of them. So the name has to be taken apart: the text in front, and the trailing placeholders with whatever whitespace precedes them. The number goes between the two, and the second part is put back character for character.

Take P as shorthand for the placeholder text. A group holds "Counter P" and a copy of it is pasted. Under the present lines the collection ends up with "Counter P" twice. Under the new ones the wanted name is found among the taken names, it splits into "Counter" and " P", and the first candidate, "Counter (2) P", is free and is used. Pasting the same source again finds 2 taken and gives "Counter (3) P".

Now paste a copy of "Counter (2) P" into that group while 2 and 3 are both in use. Appending naively would give "Counter (2) (2) P", and names would grow with every generation of copies. I strip one trailing number in parentheses from the front part before counting, so the plain text is "Counter" again and the result is "Counter (4) P". The cost is that a name where somebody typed such a number on purpose, say "Counter (1995) P", becomes "Counter (2) P" when it collides. I accept that, because it only happens on a collision and the result is still distinct.

I compare against the model collection and not against the private list of tree nodes. The model is where the stored names live, and the raw string is the one I write back; the node's Name probably has the placeholders already substituted, which is the wrong thing to compare. It also settles what happens after RemoveChildNode: that method changes only the tree side, so a name stays taken until the model object itself leaves the collection. I say so in its summary, since the consequence is easy to miss.

The two callbacks differ in order, and I keep that of the create path. There the fresh object is added to the collection before GetCreatedObjectName is called, and that call may count what is in the collection, so moving it could alter default names. The object being named is then already a member, so the set of taken names has to skip it by reference. On the paste path I settle the name before the Add, so anything that reacts to the collection probably sees the final name straight away.

On paste I assign Name only when the free name differs from the current one. A group pasted into a parent where its name is not in use is left untouched, and its setter is not called at all. For creation the assignment happens anyway, as it does now, and with a free name the assigned string is the same one as today.

Some names do not follow the usual pattern. A name that was edited so it no longer ends in the placeholders has no second part, so the number simply goes at the end: "Pump" becomes "Pump (2)". A name that consists of nothing but the placeholders would leave an empty front part and produce a string starting with a blank, so I treat that as one whole name too and number it at the end. An empty or missing name on a pasted group is passed through as it is, because there is no text to number and the paste works today.

Comparison is ordinal. "Counter P" and "counter P" count as different, which is the narrowest reading of a duplicate and causes the fewest renames. The search for a free number starts at 2 and always ends: the set of taken names is finite and every step produces a new candidate. Holding the names in a hash set means the collection is walked once per creation or paste, not once per candidate.

The constructor must not take part. It wraps groups that are already stored, and DurationCountersProcessingBlockTreeNode constructs these nodes, so renaming there would alter a saved configuration merely by opening it. Two equal names that already exist stay equal. The same goes for a later rename by the user, which does not pass through either callback. I put a remark at the loop so nobody extends the rule to it without thinking.

I considered doing this inside CreateDurationCounterEntitiesGroupTreeNode, since both paths meet there. The constructor meets there as well, though, so the helper would need to be told which caller it has. Naming in the two callbacks keeps the helper about tree nodes only. Its contract becomes that the name is final on entry, because it raises the child-added notification and whoever reacts should not read a name that is about to change.

One thing I still have to check is how cut and paste runs. If the source leaves the model before the paste, the moved group keeps its name. If it is the same object and still a member, it is skipped by reference and keeps its name too. Only a separate copy pasted while the source is still present would be numbered, and in that situation both really do exist side by side.

Tests should pin down a paste into an empty parent leaving the name alone, a first and second paste beside the source giving 2 and then 3 with the placeholder ending intact, a copy of a numbered group not nesting its numbers, and a gap being filled: with "Counter P" and "Counter (3) P" present, the next copy is "Counter (2) P". I would add a name without placeholders, a name made only of them, a created group whose default name is taken, and a construction over two equally named groups that leaves both as stored. The rejection of a foreign configuration node should still throw ArgumentException with the collection unchanged.

@@ -3,13 +3,15 @@
  * and keeps a private list of child nodes in step with the model. At construction it wraps every
  * entities group already in the model. Later children arrive through a single new-child action:
  * its create callback makes a fresh model object and its paste callback adopts an existing one.
- * Both paths first add the object to the model collection. They then go through one shared helper
+ * Both paths add the object to the model collection and give it a name that no other entities
+ * group in that collection has, numbering it if need be. They then go through one shared helper
  * that wraps the object in a graph node, records the tree node, sets its parent and raises the
  * child-added notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.BusinessLogic.DurationCounters;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -31,6 +33,20 @@
         /// </summary>
         private readonly List<DurationCountersEntitiesGroupTreeNode> m_durationCounterEntitiesGroupTreeNodes;
 
+        /// <summary>
+        /// The first number tried when a name is already taken. The group with the plain name
+        /// counts as number one and does not show it.
+        /// </summary>
+        private const int FirstRepeatedNameNumber = 2;
+
+        /// <summary>
+        /// Matches a base name that already ends in a number, such as Counter (2), and captures
+        /// the text in front of that number.
+        /// </summary>
+        private static readonly Regex s_numberedBaseNameRegex = new Regex(
+            @"\A(?<plain>.*\S) \([0-9]+\)\z",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         #region Constructor
 
         public DurationCountersGroupTreeNode(
@@ -42,6 +58,8 @@
             m_durationCounterEntitiesGroupTreeNodes =
                 new List<DurationCountersEntitiesGroupTreeNode>(graphNode.ConfigurationObject.DurationCounterEntitiesGroups.Count);
 
+            // Existing groups keep their stored names, even if two of them are equal. Only
+            // creating and pasting look for a free name, so opening a configuration never alters it.
             foreach (var durationCounterEntitiesGroup in graphNode.ConfigurationObject.DurationCounterEntitiesGroups)
             {
                 CreateDurationCounterEntitiesGroupTreeNode(durationCounterEntitiesGroup, factory);
@@ -65,7 +83,8 @@
         /// <summary>
         /// Nodes of any other type are ignored. Only the tree side changes here: the node leaves
         /// the list, loses its parent and a removal notification is raised, while the model
-        /// collection is left as it is by this method.
+        /// collection is left as it is by this method. The name of the removed group therefore
+        /// stays taken until its model object leaves that collection as well.
         /// </summary>
         public override void RemoveChildNode(IHierarchicalTreeNode node)
         {
@@ -81,7 +100,8 @@
         protected override IConfiguratorTreeNodeAction[] BuildActions()
         {
             // The action carries a fixed Guid together with the create and paste callbacks below,
-            // which it calls to produce the new child node.
+            // which it calls to produce the new child node. Both callbacks settle the name of the
+            // model object before its tree node is built.
             return new IConfiguratorTreeNodeAction[]
                 {
                     new NewChildTreeNodeAction(
@@ -121,8 +141,9 @@
 
             // The placeholder is appended so that the child node's Name property can later swap it
             // for threshold and rectifier. For example, a created name Counter is stored as
-            // Counter, a space, then the placeholder.
-            durationCountersEntitiesGroup.Name = $"{sender.GetCreatedObjectName(this)} {DurationCountersEntitiesGroup.NamePostFixPlaceholders}";
+            // Counter, a space, then the placeholder. If that is taken, a number goes in between.
+            var createdName = $"{sender.GetCreatedObjectName(this)} {DurationCountersEntitiesGroup.NamePostFixPlaceholders}";
+            durationCountersEntitiesGroup.Name = GetFreeEntitiesGroupName(durationCountersEntitiesGroup, createdName);
 
             return CreateDurationCounterEntitiesGroupTreeNode(durationCountersEntitiesGroup, factory);
         }
@@ -139,10 +160,22 @@
                 throw new ArgumentException("Configuration node for paste is not a duration counters group", nameof(configurationNode));
             }
 
+            // A copy usually arrives with the name of its source. The name is only written when it
+            // has to change, so a group whose name is free here is pasted untouched.
+            var freeName = GetFreeEntitiesGroupName(lantariaChild, lantariaChild.Name);
+            if (freeName != lantariaChild.Name)
+            {
+                lantariaChild.Name = freeName;
+            }
+
             Object.DurationCounterEntitiesGroups.Add(lantariaChild);
             return CreateDurationCounterEntitiesGroupTreeNode(lantariaChild, factory);
         }
 
+        /// <summary>
+        /// Expects the name of the entities group to be final, because the child-added
+        /// notification is raised from here.
+        /// </summary>
         private IConfiguratorTreeNode CreateDurationCounterEntitiesGroupTreeNode(
             DurationCountersEntitiesGroup durationCountersEntitiesGroup,
             IConfiguratorTreeFactory factory)
@@ -160,6 +193,80 @@
             return durationCountersEntitiesGroupNode;
         }
 
+        /// <summary>
+        /// Returns the wanted name if no other entities group of this node has it. Otherwise the
+        /// lowest free number is put behind the base name and ahead of the placeholders.
+        /// </summary>
+        private string GetFreeEntitiesGroupName(DurationCountersEntitiesGroup entitiesGroup, string wantedName)
+        {
+            var takenNames = GetOtherEntitiesGroupNames(entitiesGroup);
+            if (string.IsNullOrEmpty(wantedName) || !takenNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+
+            string baseName;
+            string postfix;
+            SplitEntitiesGroupName(wantedName, out baseName, out postfix);
+
+            // A copy of Counter (2) continues the same count instead of becoming Counter (2) (2).
+            var numberedMatch = s_numberedBaseNameRegex.Match(baseName);
+            if (numberedMatch.Success)
+            {
+                baseName = numberedMatch.Groups["plain"].Value;
+            }
+
+            var number = FirstRepeatedNameNumber;
+            string freeName;
+            do
+            {
+                freeName = $"{baseName} ({number}){postfix}";
+                number++;
+            }
+            while (takenNames.Contains(freeName));
+
+            return freeName;
+        }
+
+        private HashSet<string> GetOtherEntitiesGroupNames(DurationCountersEntitiesGroup entitiesGroup)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var otherEntitiesGroup in Object.DurationCounterEntitiesGroups)
+            {
+                // A freshly created group is already in the collection when it gets its name.
+                if (!ReferenceEquals(otherEntitiesGroup, entitiesGroup))
+                {
+                    names.Add(otherEntitiesGroup.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Separates the trailing placeholders, together with the whitespace in front of them, from
+        /// the rest of the name. Joining both parts always gives the original name.
+        /// </summary>
+        private static void SplitEntitiesGroupName(string name, out string baseName, out string postfix)
+        {
+            baseName = name;
+            postfix = string.Empty;
+
+            var placeholders = $"{DurationCountersEntitiesGroup.NamePostFixPlaceholders}";
+            if (!name.EndsWith(placeholders, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A name made of placeholders only has no base name and is kept in one piece.
+            var textBeforePlaceholders = name.Substring(0, name.Length - placeholders.Length).TrimEnd();
+            if (textBeforePlaceholders.Length > 0)
+            {
+                baseName = textBeforePlaceholders;
+                postfix = name.Substring(textBeforePlaceholders.Length);
+            }
+        }
+
         #endregion
     }
 }
